QuoteIdentifier treats whatever it is given as one single name, so with brackets dbo.Orders comes back as [dbo.Orders], which does not mean table Orders in schema dbo. Callers have to split and rejoin such names by hand, and that goes wrong once a part is already quoted or contains a dot. The builder should quote a name of up to four parts in one call, either from its written form or from separate catalog, schema and object names, and should return each part unquoted. Malformed names should be refused with an argument exception. Existing members must keep their results and dispatch numbers.

The quoting members of this wrapper are thin. QuoteIdentifier passes its argument to the inner builder, and UnquoteIdentifier does the same in the other direction. Both work on exactly one name: put the prefix in front, the suffix behind, and double any suffix found inside. That is right for a column, but it is the wrong tool for a table reference, which in SQL Server is usually written with a schema and often with a catalog in front of it.

A concrete input shows the gap. With brackets in force, QuoteIdentifier given dbo.Orders returns [dbo.Orders]. The server reads that as one object whose name contains a dot. The caller meant [dbo].[Orders]. Nothing fails at the point of quoting, so the mistake probably surfaces only later, when a statement built from that text is executed.

The wrapper already exposes SchemaSeparator and CatalogSeparator, so a caller has the pieces for doing this by hand. Doing it by hand means splitting on the dot, which breaks on names such as [c.d], where the dot belongs to the name, and on [a]]b], where the doubled bracket has to be undone first. Each caller would have to write a small parser. The builder already knows the quoting style and the separators, so the parser belongs here.

I do not want to change QuoteIdentifier itself. A dot inside a single name is legal, and a caller who passes a column called c.d today rightly gets [c.d]. Splitting there would alter existing results without warning. So the new behaviour gets its own name, QuoteQualifiedIdentifier, and the comments at the two existing members say that they deal with one name only and point to the new ones.

Two kinds of caller need serving. One has text that a person typed or that comes from configuration, and wants it parsed. The other holds the schema and object names separately and wants them taken literally. For the first there is an overload with one argument; for the second there are overloads with two and three. The literal forms matter because unquoted text is split at every separator, so a table really called c.d can be passed safely only as a separate part or already quoted.

Reading is the other half. Returning an array would be the shortest interface, but this class is meant to be driven through numbered dispatch members, where a plain string is the easiest thing to hand back. I therefore add four readers, for the object, schema, catalog and server parts, each returning the unquoted name, or an empty string when that part is absent. They count from the right, because the object is always last and it is the leading parts that get left out.

The parser accepts brackets and double quotes whatever QuotePrefix says. SQL Server names are written both ways, and the style chosen for output says little about the style of the input. If the builder is set to double quotes and receives [dbo].[Orders], the result is "dbo"."Orders". Reusing the inner UnquoteIdentifier for each piece would tie reading to the output style, so I decode quoted parts directly. Quoting still goes through the inner QuoteIdentifier, which keeps a single rule for doubling the suffix.

Taking [a]]b].[c.d] as a harder input, the first part reads as a]b and the second as c.d, because a separator inside quotes is ordinary text. Quoting them again gives back [a]]b].[c.d], so a name that is already properly quoted passes through unchanged. By contrast, the present QuoteIdentifier would wrap that whole string once more and double every closing bracket in it.

Omitted parts need a decision. SQL Server allows tempdb..Orders, where the schema is left to the default. The parser yields an empty middle part, and joining keeps its place, giving [tempdb]..[Orders]. An empty part at the front carries no meaning, so it is dropped along with its separator: .Orders becomes [Orders]. The overload with two arguments can then simply pass a null catalog to the one with three, and a null schema without a catalog yields just the object.

Spaces around a part are ignored, while spaces inside it are kept, so dbo . Order Details becomes [dbo].[Order Details]. Spaces inside quotes belong to the name and stay. I prefer accepting the unquoted space to refusing it, since turning such a name into something the server accepts is the main reason to call the method at all.

Some input has no sensible reading and must be refused: a quoted part that never closes, text directly after a closing quote as in [dbo]Orders, a missing object name as in dbo. with a trailing dot, and more than four parts. Each of these throws ArgumentException with its own message, and null text throws ArgumentNullException. I write the exception types with their System prefix, as the class does for other framework types, because the library probably has types of its own under some of the short names.

The dispatch numbers deserve care. The highest one in use is 42, on AsClrObject, so the new members take 43 to 49. Three of them sit beside the quoting members they belong to, which means the numbers no longer rise through the file. The comment that warns against renumbering should say so, otherwise a later maintainer might put them in order and redirect late-bound callers.

Both separators are read from the inner builder, not written in as a dot. In output, SchemaSeparator stands before the object and CatalogSeparator stands before that, and either one ends a part when reading. As far as I know this provider accepts only a dot for each, so this costs nothing and keeps the properties honest. The catalog is always written first, which is the only order SQL Server names have.

Tests should pin down that QuoteIdentifier still returns [dbo.Orders] for dbo.Orders while the new member returns [dbo].[Orders], that the already quoted example survives, that input in the other quoting style is converted, and that an omitted schema keeps both dots. The readers need one name with four parts and one with a single part, where the schema comes back empty. Each refusal wants a case too. The adapter code, which calls the framework builder's static DeriveParameters directly, is not affected by any of this.

@@ -7,6 +7,9 @@
  * ClrObject stand in for one another, with null mapping to null. Disposed handlers are recorded in
  * the shared ClrEventCallbacks.Instance, keyed by event name and inner builder, so a removal must
  * pass the same handler, pointer or delegate that was given when adding.
+ * Names of several parts, such as dbo.Orders, are the one thing handled here and not by the inner
+ * builder, which quotes any text as a single name. They are split and joined in this class, and
+ * only the quoting of each part is forwarded.
  */
 using System;
 using VallaRel.Common;
@@ -22,6 +25,20 @@
         System.Data.SqlClient.SqlCommandBuilder _SqlCommandBuilder;
 
         /// <summary>
+        /// The longest name consists of server, catalog, schema and object.
+        /// </summary>
+        const int MaxNameParts = 4;
+
+        /// <summary>
+        /// Places of the parts counted from the right, because the object is always last while the
+        /// parts before it may be left out.
+        /// </summary>
+        const int ObjectPlace = 0;
+        const int SchemaPlace = 1;
+        const int CatalogPlace = 2;
+        const int ServerPlace = 3;
+
+        /// <summary>
         /// Stores the given reference rather than a copy, so this wrapper and any other holder of
         /// the same builder see each other's changes.
         /// </summary>
@@ -86,7 +103,9 @@
 
         /// <summary>
         /// The DispId values fix the numbers that late-bound callers use, so renumbering a member
-        /// sends existing callers to a different member.
+        /// sends existing callers to a different member. A new member takes the next number after
+        /// the highest one in use, wherever it stands in the class, so the numbers need not rise
+        /// from top to bottom.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public System.Data.Common.CatalogLocation CatalogLocation
@@ -101,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// QuoteQualifiedIdentifier writes this after the server and catalog parts of a name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public string CatalogSeparator
         {
@@ -129,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts every name that this builder quotes. It does not limit the names that can be
+        /// read: a qualified name may use brackets or double quotes whatever is set here.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public string QuotePrefix
         {
@@ -142,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends every name that this builder quotes, so in a qualified name it closes each part.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public string QuoteSuffix
         {
@@ -155,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// QuoteQualifiedIdentifier writes this between the schema and the object.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(5)]
         public string SchemaSeparator
         {
@@ -324,15 +356,52 @@
         public string QuoteIdentifier(string unquotedIdentifier)
         {
             // Quoting uses QuotePrefix and QuoteSuffix, and an embedded suffix is doubled. For
-            // example, with brackets the name a]b becomes [a]]b].
+            // example, with brackets the name a]b becomes [a]]b]. The text is always one name, so
+            // dbo.Orders becomes [dbo.Orders]. Use QuoteQualifiedIdentifier for names of several
+            // parts.
             return _SqlCommandBuilder.QuoteIdentifier(unquotedIdentifier);
         }
 
         [System.Runtime.InteropServices.DispId(23)]
         public string UnquoteIdentifier(string quotedIdentifier)
         {
-            // Reverses the quoting, so with brackets [a]]b] comes back as a]b.
+            // Reverses the quoting, so with brackets [a]]b] comes back as a]b. This too expects one
+            // name. The Get...NamePart members read the parts of a qualified name.
             return _SqlCommandBuilder.UnquoteIdentifier(quotedIdentifier);
+        }
+
+        /// <summary>
+        /// Takes a name of one to four parts as it is written, such as dbo.Order Details or
+        /// [dbo].[Order Details], and returns it with each part quoted in this builder's style.
+        /// Text outside quotes is split at every separator.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(43)]
+        public string QuoteQualifiedIdentifier(string qualifiedIdentifier)
+        {
+            return JoinNameParts(SplitNameParts(qualifiedIdentifier));
+        }
+
+        /// <summary>
+        /// Takes the parts unquoted and literally, so a dot or bracket inside one belongs to that
+        /// name. A null or empty schema is left out.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(44)]
+        public string QuoteQualifiedIdentifier(string schemaName, string objectName)
+        {
+            return QuoteQualifiedIdentifier(null, schemaName, objectName);
+        }
+
+        /// <summary>
+        /// As the overload above, with a catalog in front. A catalog without a schema gives the
+        /// form [catalog]..[object], which leaves the schema to the server's default.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public string QuoteQualifiedIdentifier(string catalogName, string schemaName, string objectName)
+        {
+            if (string.IsNullOrEmpty(objectName))
+                throw new System.ArgumentException("The object name is missing.", "objectName");
+
+            return JoinNameParts(new string[] { catalogName, schemaName, objectName });
         }
 
         [System.Runtime.InteropServices.DispId(24)]
@@ -464,5 +533,173 @@
         {
             return _SqlCommandBuilder.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the last part of a written name without its quotes, so [dbo].[Orders] gives
+        /// Orders.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public string GetObjectNamePart(string qualifiedIdentifier)
+        {
+            return NamePartAt(qualifiedIdentifier, ObjectPlace);
+        }
+
+        /// <summary>
+        /// This and the two members below return an empty string when the name leaves that part
+        /// out.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public string GetSchemaNamePart(string qualifiedIdentifier)
+        {
+            return NamePartAt(qualifiedIdentifier, SchemaPlace);
+        }
+
+        [System.Runtime.InteropServices.DispId(48)]
+        public string GetCatalogNamePart(string qualifiedIdentifier)
+        {
+            return NamePartAt(qualifiedIdentifier, CatalogPlace);
+        }
+
+        [System.Runtime.InteropServices.DispId(49)]
+        public string GetServerNamePart(string qualifiedIdentifier)
+        {
+            return NamePartAt(qualifiedIdentifier, ServerPlace);
+        }
+
+        private string NamePartAt(string qualifiedIdentifier, int placeFromRight)
+        {
+            string[] parts = SplitNameParts(qualifiedIdentifier);
+            int index = parts.Length - 1 - placeFromRight;
+
+            return index >= 0 ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Quotes each part and puts the separators between them. Empty parts at the front are
+        /// dropped; an empty part after a given one keeps its place, as in [catalog]..[object].
+        /// </summary>
+        private string JoinNameParts(string[] parts)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            int last = parts.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                if (!string.IsNullOrEmpty(parts[i]))
+                    quoted.Append(_SqlCommandBuilder.QuoteIdentifier(parts[i]));
+
+                // Nothing written so far means that every part up to here was left out.
+                if (i < last && quoted.Length > 0)
+                    quoted.Append(i == last - 1 ? _SqlCommandBuilder.SchemaSeparator : _SqlCommandBuilder.CatalogSeparator);
+            }
+
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Returns the unquoted parts from left to right. Omitted parts are empty strings, but the
+        /// last part, the object, must be there.
+        /// </summary>
+        private string[] SplitNameParts(string qualifiedIdentifier)
+        {
+            if (qualifiedIdentifier == null) throw new System.ArgumentNullException("qualifiedIdentifier");
+
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            int position = 0;
+
+            parts.Add(ReadNamePart(qualifiedIdentifier, ref position));
+
+            // ReadNamePart stops only at a separator or at the end of the text, so every round
+            // moves past one separator.
+            while (position < qualifiedIdentifier.Length)
+            {
+                position += SeparatorLengthAt(qualifiedIdentifier, position);
+                parts.Add(ReadNamePart(qualifiedIdentifier, ref position));
+            }
+
+            if (parts.Count > MaxNameParts)
+                throw new System.ArgumentException("The name has too many parts.", "qualifiedIdentifier");
+
+            if (parts[parts.Count - 1].Length == 0)
+                throw new System.ArgumentException("The object name is missing.", "qualifiedIdentifier");
+
+            return parts.ToArray();
+        }
+
+        private string ReadNamePart(string text, ref int position)
+        {
+            SkipWhiteSpace(text, ref position);
+
+            if (position < text.Length && (text[position] == '[' || text[position] == '"'))
+                return ReadQuotedNamePart(text, ref position);
+
+            int start = position;
+            while (position < text.Length && SeparatorLengthAt(text, position) == 0) position++;
+
+            // Spaces inside the part stay, so Order Details is read as one name.
+            return text.Substring(start, position - start).TrimEnd();
+        }
+
+        /// <summary>
+        /// Expects position on the opening quote and leaves it on the next separator or at the end
+        /// of the text.
+        /// </summary>
+        private string ReadQuotedNamePart(string text, ref int position)
+        {
+            char closing = text[position] == '[' ? ']' : '"';
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            bool closed = false;
+
+            position++;
+
+            while (position < text.Length && !closed)
+            {
+                if (text[position] != closing)
+                {
+                    name.Append(text[position]);
+                    position++;
+                }
+                else if (position + 1 < text.Length && text[position + 1] == closing)
+                {
+                    // A doubled closing quote stands for one such character in the name.
+                    name.Append(closing);
+                    position += 2;
+                }
+                else
+                {
+                    closed = true;
+                    position++;
+                }
+            }
+
+            if (!closed)
+                throw new System.ArgumentException("A quoted part of the name is not closed.", "qualifiedIdentifier");
+
+            SkipWhiteSpace(text, ref position);
+
+            if (position < text.Length && SeparatorLengthAt(text, position) == 0)
+                throw new System.ArgumentException("A quoted part of the name is followed by other text.", "qualifiedIdentifier");
+
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the separator that starts at index, or 0 when none does.
+        /// </summary>
+        private int SeparatorLengthAt(string text, int index)
+        {
+            string separator = _SqlCommandBuilder.SchemaSeparator;
+            if (string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0) return separator.Length;
+
+            separator = _SqlCommandBuilder.CatalogSeparator;
+            if (string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0) return separator.Length;
+
+            return 0;
+        }
+
+        private static void SkipWhiteSpace(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+        }
     }
 }
